Picking a child on the parent page does not reliably show or target that child. The selected child's full name never appears in the header; only the school name and photo do. If the tapped student has no user id, the page still enables login while ChildID holds the previously chosen child's id, so the request goes out for a different child than the one shown. After a non-student tap, the old header and id also stay behind. The header and the login target should always describe the same, currently selected child, or nothing at all.

The tap handler casts the tapped data to student and passes it to LoadChildBottomSheet. That method clears mainContent122, installs a zero-width first column, a star middle column and a 120-unit right column, and adds four things: a stack with the full name label in column 0, a stack with the school name label in column 1, the photo in column 2, and the separator BoxView in row 1. It then writes user_Id into ChildID and enables LoginButton. The login handler later reads ChildID.Text as StudentID.

The first defect is in the header layout. Column 0 has `new GridLength(0, GridUnitType.Absolute)`, so whatever sits there gets no width. The full name label is placed with `.SetRow(0).SetColumn(0)`, so the most identifying piece of the header, the child's name, is never visible. The list row template uses the same column definitions, but there column 0 holds only an empty stack and both names share column 1. The comment above the school name stack says the header matches the list row layout, which is exactly what it fails to do. A parent confirming the child before logging in sees a school name and a photo, but no name.

The second defect is more serious because it decides who gets logged in. The ChildID block writes the text only when `tappedItem.user_Id != null`, and its own comment admits that otherwise ChildID keeps its old text. The method still goes on to set `LoginButton.IsEnabled = true`. Suppose the parent taps a child whose user_Id is "123" and then taps another student whose user_Id is null. The header is rebuilt with the second student's school name and photo, ChildID still reads "123", and the button is on. Pressing it sends a ParentLoginRequestModel with StudentID "123". The parent is logged in as the first child while the screen shows the second. An empty user_Id is nearly as bad. It passes the null test, ChildID becomes empty and the button is enabled, and only the required-field validation in the login handler stands between that and a request with no student id.

The third gap is the null-item branch. When the cast yields null, the method only disables the button. Its comment says plainly that the previous header and ChildID text remain. The button being off keeps that from sending a wrong request right away. Still, the screen keeps showing a child that is no longer the selection, and ChildID still carries that child's id.

All three come down to one rule the page should keep: the header and ChildID either both describe the selected student, or both are empty with login disabled. I want one place that puts the page into the "nothing selected" state. That means clearing the mainContent122 children, emptying ChildID and disabling LoginButton. Both the null case and the missing-id case should go through it. A small private method in this partial class does that. It is private and new, so nothing outside the page depends on it, and the constructors other parts of the program call stay untouched.

I considered keeping the header for a student without a user id and only disabling the button, so the parent at least sees whom they tapped. That leaves a header describing a child who cannot be logged in as, next to a ChildID that would have to be cleared separately. It is easy to get half right again. Treating "no user id" the same as "no student" is simpler, and it matches how the login handler rejects a missing user: it resets and does not proceed. The check moves to the top of LoadChildBottomSheet, `tappedItem == null || String.IsNullOrEmpty(tappedItem.user_Id)`, before any header is built. `String` is already used in this file for `String.IsNullOrEmpty` on profile_Image, so no new import is needed.

Once that guard holds, the later ChildID write no longer needs its own null test. The assignment becomes unconditional, and its comment has to change because "ChildID keeps whatever text it already had" would no longer be true. The comment before enabling the button also changes. It should now say the button turns on only for a student with a user id, not merely a non-null one.

For clearing ChildID in the reset path I keep the existing pattern of turning IsRequired off, writing the text, and turning it back on. The code does this on purpose around the existing write, probably so the control does not flag itself invalid while text is changed in code. Emptying the field is exactly the case where a required control would complain, so the same wrapping applies. IsRequired ends up true again, which matches the comment in the login handler that ChildID is marked required. So even if the button were somehow pressed with an empty ChildID, ValidaForm would still stop it.

The layout fix is to put both labels into the single stack in column 1, full name first and school name second. Each label keeps its own font size resource, SubHeader_FrontSize and XSmallCardHeaderFontSize, so the visual hierarchy stays. Spacing, margin and alignment match the existing stacks. The zero-width column 0 then holds nothing in the header, which is harmless. I prefer this to widening column 0. A wider column 0 would change the column definitions shared with the BoxView span and would diverge from the list row, which the header is meant to mirror. The separator BoxView still spans three columns from column 0, and the photo stays in column 2.

For the edge cases: a first tap on a valid student behaves as before, except the name now shows. A tap on a student with a null or empty user_Id now clears any earlier header and id and leaves the button off. Before, it enabled login for a stale or empty id. A non-student tap now also clears the header and id. Before, only the button went off. Clearing mainContent122 in the reset path also removes whatever the page shows there before the first selection. That seems right, since the reset means "no child chosen". A later valid tap rebuilds the header fully either way, because the normal path already clears children and replaces the row and column definitions. BusyIndicator.IsBusy is set false only on the normal path today. I leave that as it is, since the reset path never starts anything busy.

Nothing in the login handler needs to change for this. It still reads ChildID.Text, and by construction that text now belongs to the child in the header, or is empty with the button off. The request fields, the checks on the response and the navigation all stay as they are.

A test should tap a student with user_Id "123" and then one with a null user_Id. It should assert that ChildID.Text is empty, LoginButton.IsEnabled is false and mainContent122 has no children. The same should hold with an empty user_Id, and after a tap whose ItemData is not a student. Another check should tap a valid student and assert that the column 1 stack contains two labels whose texts are the student's full name and school name. It should also assert that no view with content sits in column 0.

@@ -114,11 +114,11 @@
 
         void LoadChildBottomSheet(student tappedItem)
         {
-            // On a null item only the button is disabled; the previous header and ChildID text
-            // remain as they were.
-            if(tappedItem==null)
-            {
-                LoginButton.IsEnabled = false;
+            // A null item, or a student without a user id, cannot be logged in as, so the header,
+            // ChildID and the button are all reset instead of still describing the previous child.
+            if (tappedItem == null || String.IsNullOrEmpty(tappedItem.user_Id))
+            {
+                ClearChildSelection();
                 return;
 
             }
@@ -156,18 +156,14 @@
             mainContent122.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = new GridLength(0, GridUnitType.Absolute) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(120, GridUnitType.Absolute) } };
 
 
+            // Both names share the star-width middle column, as in the list row, because the first
+            // column is zero wide and would hide anything placed in it; the photo stays in the
+            // 120-unit right column.
             mainContent122.Children.Add(new StackLayout
             {
                 Children =
                 {
-                    new Label{Text=tappedItem.student_Full_Name,FontSize= (double)Application.Current.Resources["SubHeader_FrontSize"],HorizontalTextAlignment = TextAlignment.Center,TextColor=Color.White}
-                }, Orientation = StackOrientation.Vertical, Spacing = 3, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(10, 10, 10, 10), }.SetRow(0).SetColumn(0));
-            // The school name goes in the star-width middle column and the photo in the 120-unit
-            // right column, matching the list row layout.
-            mainContent122.Children.Add(new StackLayout
-            {
-                Children =
-                {
+                    new Label{Text=tappedItem.student_Full_Name,FontSize= (double)Application.Current.Resources["SubHeader_FrontSize"],HorizontalTextAlignment = TextAlignment.Center,TextColor=Color.White},
                     new Label{Text=tappedItem.student_school_Name_ar,FontSize= (double)Application.Current.Resources["XSmallCardHeaderFontSize"],HorizontalTextAlignment = TextAlignment.Center,TextColor=Color.White}
                 }, Orientation = StackOrientation.Vertical, Spacing = 3, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(10, 10, 10, 10)
             }.SetRow(0).SetColumn(1));
@@ -175,15 +171,15 @@
             mainContent122.Children.Add(new BoxView() { BackgroundColor = (Color)Application.Current.Resources["ColorParentAccent"], HeightRequest = 10, }.SetRow(1).SetColumnSpan(3).SetColumn(0));
 
             BusyIndicator.IsBusy = false;
-            // The required flag is off while the text is written and on again after it; when
-            // user_Id is null, ChildID keeps whatever text it already had.
+            // The required flag is off while the text is written and on again after it; the guard
+            // above means user_Id is set, so ChildID always names the child shown in the header.
             ChildID.IsRequired = false;
-            if (tappedItem.user_Id != null)
-                ChildID.Text = tappedItem.user_Id;
+            ChildID.Text = tappedItem.user_Id;
             ChildID.IsRequired = true;
 
 
-            // The button turns on only after a non-null student has filled the header and ChildID.
+            // The button turns on only after a student with a user id has filled the header and
+            // ChildID.
             LoginButton.IsEnabled = true;
 
 
@@ -191,6 +187,21 @@
         }
 
 
+
+        void ClearChildSelection()
+        {
+            // Without this the header and ChildID would still describe the previously tapped
+            // child, and a later login could go out for a student that is no longer selected.
+            mainContent122.Children.Clear();
+
+            // The same required-flag toggle as in LoadChildBottomSheet; ChildID stays required, so
+            // validation rejects the empty id even if a login is attempted.
+            ChildID.IsRequired = false;
+            ChildID.Text = String.Empty;
+            ChildID.IsRequired = true;
+
+            LoginButton.IsEnabled = false;
+        }
 
         async void LoginButton_ClickedAsync(object sender, EventArgs e)
         {
